When a player tries to move past the end of a non-looping menu, or every other option is disabled, the menu stays silent. There is no audible cue that the request was received but could not move the selection. Menus need an opt-in way to play a separate, designer-chosen sound in that case. Existing menus should sound exactly as they do now.

Today every increase or decrease request runs ChangeSelectionAnimate. That coroutine remembers oldSelectedIndex, steps through GetNewSelectedIndex past disabled options, and then plays m_selectionChangedSound only when m_selectedIndex differs from oldSelectedIndex. When the selection cannot move, nothing is heard. That happens at the clamped ends of a non-looping menu, or when the loop falls back to the starting option because the neighbours are disabled. The direction indicators still flash Pressed, so the press is shown on screen but gives no audio, and players using only sound get no feedback.

The natural place for this is the same branch that already decides whether the change sound plays. The comparison m_selectedIndex != oldSelectedIndex already tells a real move from a blocked request, so the blocked case is simply its else. I want this opt-in through a public bool next to a second public UISound, in the same style as m_selectionChangedSound and m_navigationLoop. Menus that do not set the bool keep their current silence. I could instead trigger on "clamped at the end" inside GetNewSelectedIndex. That would miss the case where disabled options send the loop back to the start. It would also put the rule in a virtual that subclasses can override, so any that did would have to reproduce it. I could also play the blocked sound unconditionally. That would change every existing menu and would need a "no sound" enum value, and I don't know that one exists.

Here are some examples. Take a non-looping menu with 3 options at index 2 and an increase request. GetNewSelectedIndex returns 2, which is enabled, so the loop ends with m_selectedIndex equal to oldSelectedIndex. The current code plays nothing. With the flag set, the new code plays the blocked sound, and without the flag it still plays nothing. Now take index 1 with option 2 disabled and an increase request. The first step lands on 2 and the next step clamps at 2 again, so the selection returns to 1. That is again blocked, so the blocked sound plays when enabled. A move from 0 to 1 still plays only the change sound.

There are a few edge cases. A looping menu with a single option gives 0 back from an increase, so it counts as blocked, which is the intended feedback. An empty menu skips the whole body of the coroutine, so no sound of either kind plays. A missing audio player still silences both sounds, because the existing null check wraps both branches. The indicator flash and SelectCurrentOption are left exactly as they are. The comment above the sound branch needs updating, because it currently says sound plays only on an actual move.

A test should pin down three things. With the flag off, a blocked request plays no sound. With the flag on, a request at the end of a non-looping menu plays the blocked sound exactly once and never the change sound. A successful move plays only the change sound whether the flag is on or off. None of the callers touch these fields, so subclasses and controllers behave as before.

@@ -68,6 +68,15 @@
 
     public UI_AudioPlayer.UISound m_selectionChangedSound;
 
+    /// <summary>
+    /// When true, m_selectionBlockedSound plays for an increase or decrease request that leaves the
+    /// selection where it was, such as at either end of a non-looping menu or when the options
+    /// beyond the current one are disabled.
+    /// </summary>
+    public bool m_playSoundWhenSelectionBlocked;
+
+    public UI_AudioPlayer.UISound m_selectionBlockedSound;
+
     private UI_CustomEventSystem m_eventSystem;
 
     protected UI_AudioPlayer m_audioPlayer;
@@ -349,10 +358,18 @@
             } 
             while (menuOptions[m_selectedIndex].m_disabled);
 
-            // The sound plays only when the selection actually moved.
-            if (m_audioPlayer != null && m_selectedIndex != oldSelectedIndex)
-            {
-                m_audioPlayer.PlayUISound(m_selectionChangedSound);
+            // The change sound plays only when the selection actually moved. A request that leaves
+            // it in place plays the blocked sound instead, when that is enabled.
+            if (m_audioPlayer != null)
+            {
+                if (m_selectedIndex != oldSelectedIndex)
+                {
+                    m_audioPlayer.PlayUISound(m_selectionChangedSound);
+                }
+                else if (m_playSoundWhenSelectionBlocked)
+                {
+                    m_audioPlayer.PlayUISound(m_selectionBlockedSound);
+                }
             }
 
             SelectCurrentOption();
